On the maintenance page, the description and observations fields each have a length limit that the user cannot see. The description accepts 200 characters in a box 80 wide, and the observations accept 2000 in an area of 80 by 4. People only find the limit once they have written too much and must cut text down. Show the maximum next to each of these two fields, in Spanish like the rest of the page, whenever the field can be edited. When it is read-only, show nothing extra. The limits themselves must stay as they are.

Two fields on this page take free text that can run long, and neither tells the user how long. The description goes through gx_single_line_edit with 80 "chr" by 1 "row" followed by 200, which is the length the control receives. The observations go through gx_html_textarea with 80 "chr" by 4 "row" and the string "2000" further along. Both limits reach the control, but no text on the page states them.

These two deserve a hint because the box itself misleads. An 80-character box that takes 200 characters looks full long before it is, and an area of 80 by 4 has room for roughly 320 characters while the limit is 2000. Where a box is as wide as its limit, its size already tells the user enough, so I do not want a hint on every field. That would clutter the table without adding information.

The simplest approach would be to write two literal sentences after the two calls. The trouble is that 200 and 2000 would then each stand twice, once as the limit and once in the text, and a later change to one could leave the page stating a wrong number. I prefer one constant per field, used by both the control and the hint. ManDesManMaxLength is 200 and ManObsManMaxLength is 2000, so the controls get the same limits as today.

A running count, such as characters used out of the maximum, is tempting but does not fit here. DrawControls writes markup on the server, so a count written there would be right when the page is drawn and wrong after the first keystroke. Keeping it current needs client script, which is a larger piece of work. The maximum never goes stale while the user types, and it answers the question they have before they start writing.

The hint should appear only when the field accepts input. Both calls already pass an enabled flag, edtManDesMan_Enabled and edtManObsMan_Enabled, so I pass the same flag to a small method, DrawLengthHint, which returns without writing anything when it is zero. A limit beside a field nobody can type in is noise, for instance when a record is only being looked at. Both controls are drawn with a fixed visible argument of 1, so there is no visibility flag to follow as well.

Taking the description with its enabled flag at 1, the cell today holds only the edit box, with 200 as its length. With the new lines it holds the same box with the same 200, then a span reading "Máximo 200 caracteres". With the flag at 0, the cell holds the box alone both before and after. The observations behave the same way: with the flag at 1 the text area is followed by "Máximo 2000 caracteres", and with the flag at 0 nothing follows it.

The two controls want the limit in different forms. The single-line edit takes a number, so the constant goes in directly. The text area takes a string, so I convert the constant with StringUtil.Str at width 4 and no decimals, then trim it, which gives "2000" exactly as now. The hint uses the same conversion: 200 comes out padded to four places and the trim leaves "200". Width 4 covers both limits; a limit above 9999 would need a wider conversion, and I note that beside the constants.

The span uses the TextBlock class so that the hint probably picks up the look of the page's other static text without a new style rule. I start the markup with a space so the text does not touch the control. The text goes out through context.SendWebValue, and the fixed tags go out through WriteHtmlText. The wording is Spanish, matching the "Descripción" label on the same row.

DrawControls keeps its name, its empty parameter list and its order of output apart from the two added spans, so the main part of tproman can go on calling it as it does. The hint is not an input, so it adds nothing to what the form posts. One thing still has to be checked: if some event switches a field's enabled flag in the browser without redrawing the page, the hint will stay as it was first drawn. That is probably harmless, since the number it states is still correct. The comments that describe what DrawControls lays out need a mention of the hint so they remain complete.

A test should render the page once with both fields editable and once with both read-only. The first rendering should contain each sentence exactly once, next to its own field, and the second should contain neither. It should also pin the lengths given to the two controls at 200 and 2000, since those are what the hints promise. The existing tests build the page link with the mode as its last value, so switching between an editable and a read-only rendering is probably just a matter of choosing that value.

@@ -6,7 +6,9 @@
  * they open the body and form, write the content and then close the form. The Z-prefixed copies,
  * the mode, the confirm and modify flags and the caller's values are written as hidden fields, so
  * the next post can read them back. DrawControls lays out the labelled fields and buttons from the
- * A-prefixed current values and the per-control enabled and visible flags.
+ * A-prefixed current values and the per-control enabled and visible flags. The description and the
+ * observations, whose boxes are smaller than the text they accept, also state their maximum length
+ * while they can be edited.
  */
 using System;
 using GeneXus.Application;
@@ -23,6 +25,20 @@
 	/// </summary>
 	public partial class tproman : GXDataArea, System.Web.SessionState.IRequiresSessionState
 	{
+		// The limits below are used both by the controls and by the hints drawn next to them, so
+		// the page never states a length other than the one the field accepts. They are written
+		// as text 4 digits wide; a limit above 9999 needs a wider conversion.
+
+		/// <summary>
+		/// Most characters the description accepts.
+		/// </summary>
+		private const int ManDesManMaxLength = 200;
+
+		/// <summary>
+		/// Most characters the observations accept.
+		/// </summary>
+		private const int ManObsManMaxLength = 2000;
+
 		/// <summary>
 		/// Runs the server startup first, then sets the standard buttons and enabled state, and
 		/// only then runs Process, so events run after the control flags are in place.
@@ -197,9 +213,28 @@
 		}
 
 		/// <summary>
+		/// Writes the maximum length of a text field right after its control, so the user knows
+		/// the limit before reaching it. A disabled field gets no hint, because nothing can be
+		/// typed in it.
+		/// </summary>
+		/// <param name="nEnabled">The enabled flag of the field; zero means disabled.</param>
+		/// <param name="nMaxLength">The length the field's control was drawn with.</param>
+		private void DrawLengthHint( int nEnabled, int nMaxLength )
+		{
+			if ( nEnabled == 0 )
+			{
+				return ;
+			}
+			context.WriteHtmlText( " <span class=\"TextBlock\">") ;
+			context.SendWebValue( "Máximo "+StringUtil.Trim( StringUtil.Str( (decimal)(nMaxLength), 4, 0))+" caracteres") ;
+			context.WriteHtmlText( "</span>") ;
+		}
+
+		/// <summary>
 		/// Writes an outer table whose first cell holds an inner two-column table of labelled
 		/// fields, and whose second row holds the Confirm, Cancel and Delete buttons; each field
-		/// shows its A value and its enabled and visible flags.
+		/// shows its A value and its enabled and visible flags, and the two long text fields are
+		/// followed by their length hint.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -274,8 +309,10 @@
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "<td>") ;
 			// The description is a left-aligned text field, right-trimmed in both value and
-			// display.
-			GxWebStd.gx_single_line_edit( context, edtManDesMan_Internalname, StringUtil.RTrim( A3623ManDesMan), StringUtil.RTrim( context.localUtil.Format( A3623ManDesMan, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtManDesMan_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtManDesMan_Enabled, 0, "text", "", 80, "chr", 1, "row", 200, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TProMan.htm");
+			// display. It accepts more text than its 80-character box shows, so the limit is
+			// written next to it.
+			GxWebStd.gx_single_line_edit( context, edtManDesMan_Internalname, StringUtil.RTrim( A3623ManDesMan), StringUtil.RTrim( context.localUtil.Format( A3623ManDesMan, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtManDesMan_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtManDesMan_Enabled, 0, "text", "", 80, "chr", 1, "row", ManDesManMaxLength, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TProMan.htm");
+			DrawLengthHint( edtManDesMan_Enabled, ManDesManMaxLength) ;
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "<tr>") ;
@@ -344,8 +381,10 @@
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "<td>") ;
 			// The observations are drawn as a multi-line text area, 80 columns by 4 rows, enabled
-			// by edtManObsMan_Enabled.
-			GxWebStd.gx_html_textarea( context, edtManObsMan_Internalname, A3632ManObsMan, "", "", 0, 1, edtManObsMan_Enabled, 0, 80, "chr", 4, "row", StyleString, ClassString, "", "", "2000", 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_TProMan.htm");
+			// by edtManObsMan_Enabled. The area takes its limit as text, and the same limit is
+			// written after it.
+			GxWebStd.gx_html_textarea( context, edtManObsMan_Internalname, A3632ManObsMan, "", "", 0, 1, edtManObsMan_Enabled, 0, 80, "chr", 4, "row", StyleString, ClassString, "", "", StringUtil.Trim( StringUtil.Str( (decimal)(ManObsManMaxLength), 4, 0)), 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_TProMan.htm");
+			DrawLengthHint( edtManObsMan_Enabled, ManObsManMaxLength) ;
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
 			context.WriteHtmlText( "</tbody>") ;
